Editing the value of an unlocked 3D annotation dimension locks it first, and that lock silently strips the relationship from any other dimension on the same edges. The code driving the edit has no way to prevent this, and cannot learn which dimensions were affected. We want callers to be able to ask that such relationships be left alone, in which case the edit does not go ahead and the document's relationships stay as they were. Either way, callers should be able to find out which other dimensions were in conflict and whether the lock was turned down. Callers that ask for nothing must get today's behaviour.

When PreExecute runs, it calls LockIfNecessary, and for a dimension that is not locked the comment there is plain about what follows: each dimension in the root component whose referenced edges match this one's loses its relationship before the new one is made. A transaction records the removal so that undo can restore it. That is a sensible default, since two relationships driving the same edges would probably over-constrain the solve. It is also a side effect on objects the user did not touch.

The need comes from the shape of the public surface rather than from a wrong calculation. The only thing a caller can set near this code is Value, and nothing tells the caller that a displacement is about to happen or has happened. An interactor that lets the user type a new number therefore cannot warn that a second dimension is about to lose its relationship, and cannot decline on the user's behalf. The factory for these requests returns the abstract base type, and the value interactor holds its request as that type, so this class is the right level for an option: every concrete edit request gets it without a change of its own.

I want three things on the request. The first is a switch, ReplaceConflicting, which is true unless someone turns it off. The second is ConflictingDimensions, a read-only list of the other dimensions on the same edges that held a relationship when PreExecute looked. The third is LockRefused, which says that the switch was off and the list was not empty. The list alone is not enough to tell the outcome, because it is filled both when the relationships are replaced and when they are protected.

The important ordering is that the question has to be answered before anything is removed. If I put the test inside the existing pass over the dimensions, the first conflicting dimension could be handled one way and the next found too late, and I would have to unwind by hand. So I collect the conflicts in a separate pass that changes nothing, decide, and return early if the lock is refused. At that point no relationship is removed, none is created, and no transaction is recorded by the lock, so there is nothing to undo.

I considered folding the two passes into one by having the removal walk the collected list. I prefer to leave the removal pass as it stands. It goes over every entry of FreewayDimensions, and that includes the dimension being edited, whereas a conflict by definition concerns some other dimension. Feeding the removal from the conflict list would quietly drop the edited dimension from it and change the default path. A second walk over the dimensions of one component, once per lock, is a small price for keeping that path the same.

Excluding the edited dimension from the conflicts matters for the refusal too. A dimension presumably matches its own edges, so if an unlocked one still carried a relationship it would otherwise block itself. I compare with Equals rather than by reference, which respects any equality the dimension type defines. If the collection hands out fresh wrapper objects and the type does not override Equals, the edited dimension could still appear in its own list, so that has to be checked against the dimension class.

Stopping the execution needs no new mechanism. PreExecute already sets ExecuteEnabled to false when Status is not OK, and then still calls base.PreExecute. A refusal joins that condition and follows the same route. I do not want to mark Status as failed, because nothing has gone wrong: the caller asked for this outcome, and a failed status would probably be shown to the user as an error. The price is that a caller who turns the switch off must read LockRefused, as Status stays OK, and the property comment says so.

Take an unlocked dimension A with value 25.0, a locked dimension B on the same edges, and a locked dimension C on different edges. Under the present lines PreExecute on a request for A removes B's relationship, builds one for A, and leaves the caller with no trace of B. Under the new lines, with the switch untouched, the same removal and creation happen, LockRefused is false, and ConflictingDimensions holds one entry, B.

With the switch off, the same input gives a different end. The scan finds B and passes over C, LockRefused becomes true, and LockIfNecessary returns before the removal pass. B keeps its relationship, A stays unlocked, and ExecuteEnabled is false. If B is not there, the list is empty, the refusal condition is false, and the lock goes ahead exactly as it does with the switch on.

An already locked A never enters the scan, since it keeps the relationship read in the constructor. Both results are therefore reset before the Locked test, so they always describe the latest PreExecute and not an earlier one. I replace the list instead of clearing it, so a view that a caller took earlier does not empty under its hands. One limit remains: PreExecute only ever turns ExecuteEnabled off, as it does for a failed status, so a caller who wants to try again after a refusal should make a new request. I state that next to the switch.

The comment at the top of the file says without qualification that the relationships of other dimensions are removed, and the one in PreExecute names a failed status as the only reason for disabling execution. Both become incomplete, so both need to mention the refusal.

Tests should pin the default first: with B present, B loses its relationship, A gains one, and the list reports B alone. With the switch off they should assert that B's relationship is the same object as before, that A is still unlocked, that ExecuteEnabled is false while Status is OK, and that LockRefused is true. Two further cases are worth having: the switch off with no conflict, which must lock normally, and a locked dimension, which must report an empty list and no refusal whichever way the switch stands.

@@ -2,7 +2,8 @@
  * Turns an existing 3D annotation dimension into a tweaker request that edits the relationship
  * behind it. The constructor copies the dimension's value and relationship and attaches the faces
  * and edges the dimension references. PreExecute first locks an unlocked dimension: relationships
- * of other dimensions on the same edges are removed, a new relationship is built through
+ * of other dimensions on the same edges are removed (with ReplaceConflicting off they are kept
+ * and the lock is refused instead, which disables execution), a new relationship is built through
  * BodyMod3DAUtil, and undoable transactions record each change. Execute then makes that
  * relationship primary, and on each later pre-solve OnPreReSolve reloads it with the dimension
  * reattached. Two internal transactions support this: one unloads the relationship from the
@@ -28,6 +29,10 @@
 	{
 		private Freeway3DADimension mDimension ;
 		private Double mValue ;
+		private bool mReplaceConflicting = true ;
+		private bool mLockRefused = false ;
+		// Replaced, never cleared, so a view handed out earlier keeps its content.
+		private System.Collections.Generic.List<Freeway3DADimension> mConflictingDimensions = new System.Collections.Generic.List<Freeway3DADimension> () ;
 
 		//	##############################
 		//	#	Constructors, destructors.   #
@@ -73,15 +78,46 @@
 			set { mValue = value ; }
 		}
 		
+		/**
+		 *	Whether locking the dimension may remove the relationships of other dimensions on the same
+		 *		edges. True by default. When false, such a relationship makes PreExecute refuse the lock
+		 *		and disable execution; Status stays OK, so check LockRefused. Set this before PreExecute;
+		 *		after a refusal, make a new request to try again.
+		 */
+		public bool ReplaceConflicting
+		{
+			get { return mReplaceConflicting ; }
+			set { mReplaceConflicting = value ; }
+		}
+
+		/**
+		 *	True if the last PreExecute did not lock the dimension because ReplaceConflicting is false
+		 *		and other dimensions hold relationships on the same edges.
+		 */
+		public bool LockRefused
+		{
+			get { return mLockRefused ; }
+		}
+
+		/**
+		 *	The other dimensions that held a relationship on the same edges when the last PreExecute
+		 *		looked, whether those relationships were then replaced or kept. Empty before PreExecute
+		 *		and for a dimension that was already locked.
+		 */
+		public System.Collections.Generic.IList<Freeway3DADimension> ConflictingDimensions
+		{
+			get { return mConflictingDimensions.AsReadOnly () ; }
+		}
+
 		//	#	Execution.     #
 		//	####################
 
 		public override void PreExecute()
 		{
 			this.LockIfNecessary () ;
-			// If locking left Status failed, execution is disabled, yet base.PreExecute still
-			// runs.
-			if ( Status.IsOK () == false )
+			// If locking left Status failed or was refused, execution is disabled, yet
+			// base.PreExecute still runs.
+			if ( Status.IsOK () == false || mLockRefused )
 			{
 				this.ExecuteEnabled = false  ;
 			}
@@ -153,10 +189,22 @@
 
 		private void LockIfNecessary ()
 		{
+			mLockRefused = false ;
+			mConflictingDimensions = new System.Collections.Generic.List<Freeway3DADimension> () ;
+
 			// Only an unlocked dimension gets a new relationship; a locked one keeps the
 			// relationship read in the constructor.
 			if ( ! mDimension.Locked )
 			{
+				// Decided before anything is removed, so a refused lock leaves every relationship
+				// in place and records no transaction.
+				mConflictingDimensions = FindConflictingDimensions () ;
+				if ( ! mReplaceConflicting && mConflictingDimensions.Count > 0 )
+				{
+					mLockRefused = true ;
+					return ;
+				}
+
 				// Each dimension in the root component whose referenced edges match this one's
 				// loses its relationship before the new one is made; the transaction records it so
 				// undo can restore it.
@@ -208,6 +256,24 @@
 			}
 		}
 
+		/**
+		 *	@method FindConflictingDimensions lists the other dimensions in the root component that have a
+		 *		relationship on the same edges as this one. It changes nothing.
+		 */
+		private System.Collections.Generic.List<Freeway3DADimension> FindConflictingDimensions ()
+		{
+			System.Collections.Generic.List<Freeway3DADimension> vConflicts = new System.Collections.Generic.List<Freeway3DADimension> () ;
+			foreach ( Freeway3DADimension checkDim in GetFreewayDocument().RootComponent.FreewayDimensions )
+			{
+				// The edited dimension is never in conflict with itself.
+				if ( ! mDimension.Equals ( checkDim ) && mDimension.AreReferencedEdgesIdentical ( checkDim ) && checkDim.Relationship != null )
+				{
+					vConflicts.Add ( checkDim ) ;
+				}
+			}
+			return vConflicts ;
+		}
+
         #region - Produce2011 Code Change -
 
         /**
